The Excel export handler in the add-in tries to do everything in one body. It checks for an open, platform-tagged document and reads its data, with a warning for each failure. It turns stored parameter values into plain values for the template. It also handles sheet selection, the save dialog, the download and the property merging. The document checks and the value normalisation bury the actual export flow and cannot be reused. Please separate them so the export reads as a sequence of steps. Every warning text, every exported value and the order of prompts must stay exactly as they are.

Today `Export2ExcelAsync` starts with three guard checks in a row. It takes `this.Application.Sw.IActiveDoc2` and warns "未打开文档！" if it is null. It then warns that the model is not a platform model if `SwAttributeUtils.Exist` fails. Finally it reads `GarnoDorModelDataContext` through `SwAttributeUtils.ReadAttribute` and warns about the missing id if that returns null. Each check has its own braces, warning and `return`. That makes about eighteen lines before the method does anything specific to exporting.

Further down, the dictionary passed to `MiniExcel.SaveAsByTemplate` comes from `data.Inputs.ToDictionary` with a multi-line lambda. Inside it, a `switch` over `JsonElement.ValueKind` assigns a local `value` in every branch. String elements become `GetString()` and numbers become `GetDouble()`. `True` and `False` become "是" and "否". Any other kind falls back to the original `p.Value`. Non-`JsonElement` values pass through untouched. That is nearly thirty lines of statement switching nested in a lambda, in the middle of the export logic.

Neither piece has anything to do with Excel. "Is there an active platform document, and what is its data context" is a question other commands in this add-in probably also ask, since they work on the same kind of model. "What plain value does a stored input stand for" is a pure function of one object. Because both sit inline, the handler is hard to scan, and neither can be reused or tested on its own. That is the awkwardness I want to remove.

For the guard checks I plan a private instance method, `ReadActiveModelData(out ModelDoc2 swmodel)`. It returns the data context, or null after it has shown the right warning. The document goes out through the `out` parameter because the export still needs it for `GetPathName()` and `Extension`. The call site then shrinks to two lines: call the method, and return if the result is null. I considered returning a tuple, or throwing and catching. A tuple adds noise at every call site. Throwing would route the warnings through the `catch` block, which calls `MessageBoxUtils.ShowError` rather than `ShowWarning`, and that changes what the user sees. A null result with warnings shown inside the method keeps the present behaviour exactly.

The out type is `ModelDoc2`, because that is what `IActiveDoc2` yields, so the later calls on `swmodel` compile unchanged. The method has to be an instance method because it reads `this.Application`. Since the helper is called inside the existing `try`, any exception from `ReadAttribute` still reaches the same `catch` and `ShowError`, as it does today.

For the value conversion I plan a private static `ConvertInputValue(object value)`. It returns the value unchanged when it is not a `JsonElement`. Otherwise it maps `ValueKind` with a switch expression that has the same five arms as today. The original `value`, still boxed, is the default arm, which matches the old `default: value = p.Value`. The lambda in `ToDictionary` then becomes `p => ConvertInputValue(p.Value)`. Its return type is `object`, just like the old lambda's, so the dictionary's type does not change. The later `dict["today"]` assignments, the custom-property loop and `AddEnterpriseInfo(dict, enpinfo)` therefore see the same thing they see now. The switch expression is the natural shape for a mapping with no side effects. The arms mix `string`, `double` and `object`, and the `object` return type of the method gives the expression that type.

I am deliberately not pulling out the custom-property loop, the temp-file download or the save dialog in the same step. Those parts are specific to the export and already read as steps. Taking them out would only move lines around without making the handler any clearer. The two pieces I am extracting are the ones that are generic and noisy.

Here are two examples. Take an input `"height"` whose value is a `JsonElement` holding the number 1200. Today the `Number` case gives `je.GetDouble()`, which is 1200.0 boxed as object. With the new code `ConvertInputValue` takes the `Number` arm and gives the same 1200.0. Now take an input whose value is a `JsonElement` of kind `True`. Both versions give the string "是". An element of kind `Array` falls to the default in both, so the dictionary receives the `JsonElement` itself. A value that is already a plain string, for example "abc", skips the `is JsonElement` test in both cases and comes back as "abc".

For the guard path, suppose no document is open. Today `swmodel` is null, so the first warning shows and the method returns before the sheet dialog. With the new code, `ReadActiveModelData` shows the same warning and returns null, and the handler returns at once. Now suppose a document is open without the platform attribute. Only the second warning shows in both versions, because the helper returns right after it, just as the inline code did. When the attribute is present but `ReadAttribute` yields null, the helper shows the third warning and returns that null, and the caller stops. The order of the checks and every message text are copied as they stand.

One detail to keep an eye on: the later line still reads `data?.SwTemplateModelDataItem` with a null-conditional, even though `data` is known to be non-null by then. That was true before as well. I leave it alone so that this change stays a pure restructuring.

A test for `ConvertInputValue` should pin down each `ValueKind`. String, number, true, false and one other kind such as null or array can all be parsed from small JSON snippets with `JsonDocument`. It should also cover a value that is not a `JsonElement`, to confirm it passes through by reference. `ReadActiveModelData` depends on a live SolidWorks session, so it is better checked by hand. Run the export with no document open, then with a plain part, then with a platform model, and confirm the first two warnings still appear and that the export then proceeds normally.

@@ -92,27 +92,33 @@
             };
         }
 
+        private GarnoDorModelDataContext ReadActiveModelData(out ModelDoc2 swmodel)
+        {
+            swmodel = this.Application.Sw.IActiveDoc2;
+            if (swmodel == null)
+            {
+                MessageBoxUtils.ShowWarning("未打开文档！");
+                return null;
+            }
+            if (!SwAttributeUtils.Exist(swmodel))
+            {
+                MessageBoxUtils.ShowWarning("当前不是电气柜智能研发设计平台模型，无法导出Bom！");
+                return null;
+            }
+            var data = SwAttributeUtils.ReadAttribute<GarnoDorModelDataContext>(swmodel);
+            if (data == null)
+            {
+                MessageBoxUtils.ShowWarning("无法读取电气柜智能研发设计平台 数据，找不到关联id！");
+            }
+            return data;
+        }
+
         async Task Export2ExcelAsync(Commands cmd, CommandActionArgs a)
         {
             try
             {
-                var swmodel = this.Application.Sw.IActiveDoc2;
-                if (swmodel == null)
-                {
-                    MessageBoxUtils.ShowWarning("未打开文档！");
-                    return;
-                }
-                if (!SwAttributeUtils.Exist(swmodel))
-                {
-                    MessageBoxUtils.ShowWarning("当前不是电气柜智能研发设计平台模型，无法导出Bom！");
-                    return;
-                }
-                var data = SwAttributeUtils.ReadAttribute<GarnoDorModelDataContext>(swmodel);
-                if (data == null)
-                {
-                    MessageBoxUtils.ShowWarning("无法读取电气柜智能研发设计平台 数据，找不到关联id！");
-                    return;
-                }
+                var data = ReadActiveModelData(out var swmodel);
+                if (data == null) return;
 
                 var sheets = data?.SwTemplateModelDataItem?.SheetList?.Where(s => !s.FileName.Contains("简易折弯")).ToList();
                 if (sheets == null)
@@ -154,33 +160,7 @@
                     await client.DownloadSldExcel(sheet.FileVaultStoreName, dir, tempFileName);
                 }
 
-                var dict = data.Inputs.ToDictionary(p => p.Key, p =>
-                {
-                    if (p.Value is JsonElement je)
-                    {
-                        object value;
-                        switch (je.ValueKind)
-                        {
-                            case JsonValueKind.String:
-                                value = je.GetString();
-                                break;
-                            case JsonValueKind.Number:
-                                value = je.GetDouble();
-                                break;
-                            case JsonValueKind.True:
-                                value = "是";
-                                break;
-                            case JsonValueKind.False:
-                                value = "否";
-                                break;
-                            default:
-                                value = p.Value;
-                                break;
-                        }
-                        return value;
-                    }
-                    return p.Value;
-                });
+                var dict = data.Inputs.ToDictionary(p => p.Key, p => ConvertInputValue(p.Value));
                 dict["today"] = DateTime.Now.ToString("d");
                 dict["modelName"] = Path.GetFileName(swmodel.GetPathName());
                 dict["displayName"] = client.LoginData?.Info?.DisplayName;
@@ -219,6 +199,19 @@
             }
         }
 
+        private static object ConvertInputValue(object value)
+        {
+            if (value is not JsonElement je) return value;
+            return je.ValueKind switch
+            {
+                JsonValueKind.String => je.GetString(),
+                JsonValueKind.Number => je.GetDouble(),
+                JsonValueKind.True => "是",
+                JsonValueKind.False => "否",
+                _ => value
+            };
+        }
+
         public bool CheckVersion(out string msg)
         {
             if ((int)this.Application.Version.Major > 27)
